C1SelectionManager exposes a public SelectionChanging event, but nothing ever raises it, so subscribers silently get no notification. It should fire once before every selection change: plain, ctrl, shift and ctrl+shift clicks as well as ClearSelection. At that moment SelectedItem and SelectedItems must still show the old selection, and the event must carry the items that SelectionChanged is then expected to report. An empty change raises nothing. Handlers cannot cancel, and any attempt they make to change the selection through the manager is ignored until they return. What SelectionChanged reports must stay as it is.

SelectionChanging is declared as a public event, and OnSelectionChanging is written to raise it, but the comment inside that method admits that nothing in the class calls it. A host can therefore subscribe without any error and never hear anything. SelectionChanged works because the handlers finish by calling CheckSelectionChanged, so only the "before" half of the pair is missing.

A single extra call next to CheckSelectionChanged is not enough. The handlers fill addedItems and removedItems while they are already changing _selectedItems and calling _Select. By the time the lists are complete, the old selection is gone. An event raised there would be a second SelectionChanged under another name. The lists have to be known before the first change, so each handler needs to work out the change, announce it, and only then apply it.

For ctrl+click this is easy, because membership in _selectedItems decides everything. HandleNonConsecutiveSelection can test Contains once, put the item in removedItems or addedItems, raise the event, and then branch on the same boolean. The two branches no longer touch the lists, so SelectionChanged receives exactly what was announced.

Shift+click needs the removed items without clearing anything. CheckClearSelection already does that: it copies _selectedItems into the list it is given and changes nothing. I use it together with a loop that fills addedItems from the range, and raise the event before the clear. Since collecting and clearing become separate steps, the private ClearSelection(IList) turns into a parameterless ClearSelectedItems, which only deselects and resets. The order of removedItems stays the order of _selectedItems, because both methods enumerate that list from the front.

Ctrl+shift+click follows the same pattern without a clear. Today it adds every item of the range to addedItems, including items that are already selected. I keep that and announce the same list. Filtering it would make SelectionChanging more precise than SelectionChanged, or would change what existing SelectionChanged handlers receive, and neither is wanted here.

The plain click is the hard case, because its outcome depends on _IsSelected after _Select has run. I cannot run _Select first, so a separate method, AnnounceSingleSelection, predicts the outcome by reading state only. If statusChanged is false, the method selects the item itself, so the item is expected to end up selected. If statusChanged is true, the item's present state counts. The one exception is a multi-selection that collapses and contains the item: the clear deselects the item and nothing selects it again.

I do not reuse the predicted lists for SelectionChanged in HandleSingleSelection. The host's setter may refuse to select an item, and in that case SelectionChanged should report what really happened, as it does now. The method therefore keeps its own lists and fills them while it applies the change. The price is that a refused item is announced but not confirmed, which is why the event's comment says "expected". A click with statusChanged set to true also costs one more call to the getter, which should be harmless.

Take Extended mode with _selectedItems holding B then A, and a plain click on C with statusChanged false. Today removedItems becomes B, A and addedItems becomes C, and only SelectionChanged reports them. With the new code SelectionChanging comes first with the same removed B, A and added C, while SelectedItems still reads B, A. If the click is on A with statusChanged true instead, the announcement is removed B, A and nothing added, because the clear deselects A.

For shift+click, take B as both the anchor and the only selected item, and a range callback that returns B, C, D. The present lines put B in removedItems and B, C, D in addedItems. The new lines announce those two lists before B is deselected. B appears in both, which is a little odd, but it is exactly what SelectionChanged says today.

Raising an event in the middle of the work opens a re-entrancy question. A handler that calls ClearSelection would raise SelectionChanging again with the selection still intact, and a handler that does so every time would recurse without end. Even a single nested clear would leave the outer call applying lists that no longer match. _isProcessing does not help, because ClearSelection neither checks nor sets it.

I considered letting ClearSelection use _isProcessing, but that would also block it inside a SelectionChanged handler, where it works at present. A second flag, _isRaisingChanging, is narrower: it is true only while SelectionChanging handlers run. ClearSelection, HandleSelectionChange and HandleSelectionChangeTest all return early while it is set. The two click entry points need it because ClearSelection can raise the event when _isProcessing is false.

OnSelectionChanging resets this flag in a finally block. The existing flag in HandleSelectionChange is not protected that way, and its comment says so. I leave that behaviour alone, but extend the comment, because a throwing SelectionChanging handler now has the same effect there. The new flag should not add a further way to get stuck, since ClearSelection would then stop working as well after one bad handler.

ClearSelection on an empty list stays quiet, because OnSelectionChanging returns early when both lists are empty. ClearSelectedItems still runs in that case, so SelectedItem and the anchor are reset just as they are now. The event remains a plain notification: SelectionChangedEventArgs offers no cancel member, and inventing a different argument type would break the event's public signature.

Tests should record both events for each kind of click and for ClearSelection, and check that SelectionChanging comes first, that its lists equal those of SelectionChanged, and that SelectedItems read inside the handler is still the old selection. Further cases are a setter that refuses to select, a collapse onto an item that is already in the selection with statusChanged both true and false, a handler that calls ClearSelection, and a handler that throws during ClearSelection, after which a second ClearSelection must still work. An empty clear should raise neither event.

@@ -48,6 +48,12 @@
         private bool _isProcessing;
 
         /// <summary>
+        /// True while SelectionChanging handlers run. The lists they receive are computed from the
+        /// current selection, so no other selection change may start until they return.
+        /// </summary>
+        private bool _isRaisingChanging;
+
+        /// <summary>
         /// Anchor for shift+click ranges. It is reset on clear and kept in place by a plain
         /// shift+click, so repeated shift+clicks all extend from the same start.
         /// </summary>
@@ -127,7 +133,16 @@
         public event SelectionChangedEventHandler SelectionChanged;
 
 
+        /// <summary>
+        /// called before SelectionChange, while SelectedItem and SelectedItems still hold the old
+        /// selection. AddedItems and RemovedItems are the ones SelectionChanged is expected to
+        /// report; an item whose setter refuses the new value is announced here but not reported
+        /// there.
+        /// The change cannot be cancelled, and calls that would change the selection are ignored
+        /// until the handlers return.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanging;
+
         /// <summary>
         /// handles selection change
         /// </summary>
@@ -147,8 +162,9 @@
         public void HandleSelectionChange(T item, bool statusChanged, bool ignoreKeyboard)
         {
             // _Select may raise IsSelected changes that call back in here. This flag drops those
-            // nested calls, so one click is processed once.
-            if (_isProcessing)
+            // nested calls, so one click is processed once. _isRaisingChanging does the same for
+            // SelectionChanging handlers run by ClearSelection, which does not set _isProcessing.
+            if (_isProcessing || _isRaisingChanging)
             {
                 return;
             }
@@ -168,8 +184,9 @@
                 }
             }
 
-            // This is not in a finally block, so an exception thrown by a callback or a
-            // SelectionChanged handler leaves the flag set, and every later call returns early.
+            // This is not in a finally block, so an exception thrown by a callback, a
+            // SelectionChanging handler or a SelectionChanged handler leaves the flag set, and
+            // every later call returns early.
             _isProcessing = false;
         }
 
@@ -180,11 +197,20 @@
         /// </summary>
         public void ClearSelection()
         {
-            // ClearSelection(IList) reports each item it removes into removeItems, so
-            // SelectionChanged fires once with all of them, or not at all if nothing was selected.
+            // A SelectionChanging handler that clears the selection would raise the event again
+            // with the selection still intact, so the nested call is dropped.
+            if (_isRaisingChanging)
+            {
+                return;
+            }
+
+            // All selected items are collected first, so SelectionChanging and SelectionChanged
+            // each fire once with all of them, or not at all if nothing was selected.
             IList addItems = new List<T>();
             IList removeItems = new List<T>();
-            this.ClearSelection(removeItems);
+            this.CheckClearSelection(removeItems);
+            this.OnSelectionChanging(addItems, removeItems);
+            this.ClearSelectedItems();
             this.CheckSelectionChanged(addItems, removeItems);
         }
 
@@ -196,7 +222,7 @@
         /// <param name="removedItems">removed item</param>
         private void OnSelectionChanging(IList addedItems, IList removedItems)
         {
-            // An empty change raises no event. Nothing in this class calls this method.
+            // An empty change raises no event. Callers must not have changed the selection yet.
             if (addedItems.Count <= 0 && removedItems.Count <= 0)
             {
                 return;
@@ -205,7 +231,16 @@
             if (this.SelectionChanging != null)
             {
                 SelectionChangedEventArgs args = new SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, removedItems, addedItems);
-                this.SelectionChanging(this, args);
+                _isRaisingChanging = true;
+                try
+                {
+                    this.SelectionChanging(this, args);
+                }
+                finally
+                {
+                    // A handler that throws must not block every later selection change.
+                    _isRaisingChanging = false;
+                }
             }
         }
         /// <summary>
@@ -225,6 +260,55 @@
                 SelectionChangedEventArgs args = new SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, removedItems, addedItems);
                 this.SelectionChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanging for a single selection. It predicts what HandleSingleSelection
+        /// is about to do by reading the current state, and changes nothing itself.
+        /// </summary>
+        /// <param name="item">item user clicked</param>
+        /// <param name="willClear">whether the whole selection is cleared first</param>
+        /// <param name="statusChanged">the click yields change of status(IsSelected)</param>
+        private void AnnounceSingleSelection(T item, bool willClear, bool statusChanged)
+        {
+            IList addedItems = new List<T>();
+            IList removedItems = new List<T>();
+            T currentItem = this.SelectedItem;
+            bool isListed = _selectedItems.Contains(item);
+            // When the click did not flip the item's state, the item is going to be selected.
+            // When it did, the item's current state counts.
+            bool willBeSelected = !statusChanged || _IsSelected(item);
+
+            if (willClear)
+            {
+                this.CheckClearSelection(removedItems);
+                if (statusChanged && isListed)
+                {
+                    // Clearing deselects the item, and nothing selects it again afterwards.
+                    willBeSelected = false;
+                }
+                // From here on the values are those that hold after the clear.
+                isListed = false;
+                currentItem = default(T);
+            }
+
+            if (willBeSelected)
+            {
+                if (!isListed)
+                {
+                    if (currentItem != null)
+                    {
+                        removedItems.Add(currentItem);
+                    }
+                    addedItems.Add(item);
+                }
+            }
+            else if (currentItem != null && currentItem.Equals(item))
+            {
+                removedItems.Add(item);
+            }
+
+            this.OnSelectionChanging(addedItems, removedItems);
         }
 
         /// <summary>
@@ -239,9 +323,15 @@
             IList removedItems = new List<T>();
             // With one item or none selected, the replace-the-old-item branch below handles it, so
             // a full clear is needed only when a multi-selection collapses to one item.
-            if (clearSelection && _selectedItems.Count > 1)
-            {
-                this.ClearSelection(removedItems);
+            bool willClear = clearSelection && _selectedItems.Count > 1;
+            this.AnnounceSingleSelection(item, willClear, statusChanged);
+
+            // The announced lists are only a prediction, because _Select may refuse the value.
+            // addedItems and removedItems are filled from what really happens.
+            if (willClear)
+            {
+                this.CheckClearSelection(removedItems);
+                this.ClearSelectedItems();
             }
             // When the click did not already flip the item's state, it is selected here. When it
             // did, the item's current state is read as it stands.
@@ -329,9 +419,21 @@
         {
             IList addedItems = new List<T>();
             IList removedItems = new List<T>();
-            if (_selectedItems.Contains(item))
+            // Whether the item is in the list decides the whole change, so it can be announced
+            // before anything is touched.
+            bool willRemove = _selectedItems.Contains(item);
+            if (willRemove)
             {
                 removedItems.Add(item);
+            }
+            else
+            {
+                addedItems.Add(item);
+            }
+            this.OnSelectionChanging(addedItems, removedItems);
+
+            if (willRemove)
+            {
                 _selectedItems.Remove(item);
                 if (this.SelectedItem != null)
                 {
@@ -348,7 +450,6 @@
             }
             else
             {
-                addedItems.Add(item);
                 _selectedItems.Insert(0, item);
                 this.SelectedItem = item;
                 _consecutiveSelectedItem = this.SelectedItem;
@@ -372,13 +473,21 @@
                 IList<T> newSelectedItems = _GetSelection(_consecutiveSelectedItem, item);
                 if (newSelectedItems.Count > 0)
                 {
+                    // The range replaces the whole selection, so an item that is selected before
+                    // and after is reported as both removed and added.
+                    this.CheckClearSelection(removedItems);
+                    foreach (T newItem in newSelectedItems)
+                    {
+                        addedItems.Add(newItem);
+                    }
+                    this.OnSelectionChanging(addedItems, removedItems);
+
                     T oldConsecutiveSelectedItem = _consecutiveSelectedItem;
                     // Clearing sets the anchor to default, so it is saved above and restored after
                     // the range is applied.
-                    this.ClearSelection(removedItems);
+                    this.ClearSelectedItems();
                     foreach (T newItem in newSelectedItems)
                     {
-                        addedItems.Add(newItem);
                         // Each item is inserted at index 0, so the list ends up in the reverse of
                         // the order _GetSelection returned.
                         _selectedItems.Insert(0, newItem);
@@ -408,12 +517,19 @@
                     IList<T> newSelectedItems = _GetSelection(this.SelectedItem, item);
                     if (newSelectedItems.Count > 0)
                     {
+                        // Every item of the range is reported as added, even if it is already
+                        // selected.
+                        foreach (T newItem in newSelectedItems)
+                        {
+                            addedItems.Add(newItem);
+                        }
+                        this.OnSelectionChanging(addedItems, removedItems);
+
                         foreach (T newItem in newSelectedItems)
                         {
                             // Removing the item before inserting it keeps already-selected items
                             // from appearing twice and moves them to the front.
                             _selectedItems.Remove(newItem);
-                            addedItems.Add(newItem);
                             _selectedItems.Insert(0, newItem);
                             _Select(newItem, true);
                         }
@@ -426,10 +542,10 @@
         }
 
         /// <summary>
-        /// make items's IsSelected false
-        /// </summary>
-        /// <param name="removedItems">removed item</param>
-        private void ClearSelection(IList removedItems)
+        /// make items's IsSelected false and reset SelectedItem and the anchor. It raises no event;
+        /// callers collect the removed items with CheckClearSelection beforehand.
+        /// </summary>
+        private void ClearSelectedItems()
         {
             // _Select is called while the list is being enumerated. If it changes _selectedItems
             // through a callback, the enumeration throws.
@@ -437,14 +553,13 @@
             foreach (T item in _selectedItems)
             {
                 _Select(item, false);
-                removedItems.Add(item);
             }
             _selectedItems.Clear();
             _consecutiveSelectedItem = default(T);
         }
 
         /// <summary>
-        /// check the ClearSelection
+        /// collects the items that ClearSelectedItems would remove, without changing the selection
         /// </summary>
         /// <param name="removedItems">removed item</param>
         private void CheckClearSelection(IList removedItems)
@@ -462,7 +577,7 @@
         /// </summary>
         internal void HandleSelectionChangeTest(T item, bool ctl, bool shift)
         {
-            if (_isProcessing)
+            if (_isProcessing || _isRaisingChanging)
             {
                 return;
             }
